Saving the ribbon configuration from a script or macro is unreliable. A bare or relative file name passed to the command is resolved against whatever the process working directory is, not the folder the save dialog would use. A destination folder that does not exist yet makes the save fail. If the second of the two copied files fails, an existing pair on disk is left with a new scheme file and an old xaml file.

Relative names should land in the UI write folder, and missing folders should be created. A failed save should leave any earlier pair exactly as it was.

The command writes a ribbon configuration as two files with the same base name: a scheme file with `RibbonSchemeExtention` and a xaml file with `XamlExtension`. `SaveConfigurationFile` builds the shared base from `Path.GetDirectoryName(filename)` and `Path.GetFileNameWithoutExtension(filename)`. Inside a `MaxFileMutexObject` keyed on the scheme path, it calls `FileUtilities.CopyAndMakeWriteable` twice, once for the scheme copy and once for the xaml copy. Both calls write straight to the final destinations.

The first weakness is how a string parameter gets resolved. Execute passes any exact string straight through. For a name like "MyLayout" with no folder, `Path.GetDirectoryName` returns an empty string, and `Path.Combine("", "MyLayout")` gives "MyLayout". Both files then go to "MyLayout" plus their extensions, relative to the process working directory. A script has no good reason to depend on that directory. The dialog branch starts in `PathSDK.GetUiWritePath()`, so that folder is the natural anchor for a relative name. I will resolve a non-rooted string against it before saving. Rooted paths are unchanged.

The empty string is a special case. The comment in Execute says an empty string is passed on as is, with no dialog. I keep that exactly. Combining the UI folder with "" would quietly turn an empty argument into a save named after the folder, which is worse than what happens today. So the resolver returns null or empty input untouched. Any error it raises today, probably an argument error from `Path.GetDirectoryName`, stays the same.

The second weakness is the destination folder. Neither copy creates missing folders. A path such as "D:\Configs\New\MyLayout" where "New" does not exist probably fails inside the first copy, and nothing is saved. A single `Directory.CreateDirectory` on the folder of the shared base fixes this, and the call does nothing when the folder already exists. I guard it against an empty folder name. After resolution that can only happen for the empty-string case, which keeps its current behaviour. The folder is created inside the mutex, so two saves to the same name cannot race on it.

The third weakness matters most because the two files are a pair. Today the scheme file is overwritten first and the xaml file second. If the second copy throws (a locked file, a full disk, the xaml source missing), the scheme file is already replaced and the xaml file is either the old one or absent. A later load would probably read a scheme and a xaml from different sessions. The save has to behave as one unit: both new files in place, or the earlier pair untouched.

I considered a narrower fix: catch the failure of the second copy and delete the first. That destroys the user's earlier scheme file instead of restoring it, so it is not enough. I also considered `File.Replace`. It wants an existing destination and would need separate handling when there is none, and it still commits the two files independently. Staging solves both problems. Both sources are first copied with the same `CopyAndMakeWriteable` call to temporary names beside the targets. Nothing final is touched until both copies exist. Each temporary name is the target path plus a GUID-based ".tmp" suffix, which cannot collide with a real file. Because it sits in the same folder, the later `File.Move` is a rename on one volume.

The commit moves any existing targets aside to similar temporary names, then moves the staged scheme and staged xaml into place. If any step throws, a rollback deletes a newly placed scheme file if one got that far and moves each set-aside original back. Then the original exception is rethrown, so callers see the same kind of failure they see today. A flag records whether the new scheme file was actually placed. Without it, a failure while setting the scheme file aside could make the rollback delete a file that is still the user's original. The new xaml file is the last step, so it is never in place when the catch runs.

The rollback is best effort. If moving an original back fails, the set-aside copy stays beside the target under its temporary name and can be recovered by hand. That failure is swallowed so it cannot hide the exception that caused the rollback. The rollback also refuses to move a backup over a file it could not delete, so it never overwrites anything it does not own.

Clean-up is split by importance. Staged files are removed in a finally block whether or not the commit ran. After a successful commit they no longer exist, and after a failure they are leftovers. The set-aside originals are deleted only after success. Deletion clears attributes first, because an earlier pair on disk may be read-only and `File.Delete` refuses read-only files, while a rename does not. Deletion is also best effort: once both new files are in place the save has succeeded, and a stale temporary file is no reason to report failure.

The live ribbon is still saved through `host.SaveConfiguration()` before any copying, so the staged xaml copy holds the current state just as the direct copy did. The mutex is still keyed on the final scheme path, not on any temporary path, so other code that locks that path for the same configuration still excludes this save.

The dialog branch gains nothing from path resolution, since the dialog returns a full path, so I leave it alone. It still benefits from folder creation and the all-or-nothing commit, because both live in `SaveConfigurationFile`. The class summary still describes behaviour correctly. The doc comment of `SaveConfigurationFile` needs one more sentence saying the pair is written as a unit and the previous files are restored on failure.

Two examples. Passing "MyLayout" today writes "MyLayout" plus each extension in the working directory. With the change it writes them in the UI write folder, under the same base name. If a scheme/xaml pair already exists at a rooted path and the xaml source copy fails, today the old scheme file is gone and the new one sits beside the old xaml. With the change the failure happens while staging, before any move, so both original files are untouched and only the staged scheme copy is deleted.

A test should check that a relative name lands under `PathSDK.GetUiWritePath()`, that a rooted name is unchanged, and that an empty string still reaches the save unresolved. It should save into a folder that does not exist and check that both files appear. It should make the xaml move fail, for instance by locking the target after the scheme is placed, and check that the earlier pair is byte-identical afterwards with no ".tmp" files left. A read-only earlier pair should be replaced cleanly.

@@ -28,7 +28,7 @@
             // no dialog is shown.
             if (parameter != null && parameter.GetType() == typeof(string))
             {
-                SaveConfigurationFile(parameter as string);
+                SaveConfigurationFile(ResolveTargetPath(parameter as string));
                 return;
             }
 
@@ -51,9 +51,25 @@
         }
 
         /// <summary>
+        /// Anchors a relative target path to the UI write folder, which is also where the save
+        /// dialog starts. Rooted paths and the empty string are returned unchanged.
+        /// </summary>
+        /// <param name="filename">The filename as passed to the command.</param>
+        /// <returns>The path the configuration files are written beside.</returns>
+        private static string ResolveTargetPath(string filename)
+        {
+            if (String.IsNullOrEmpty(filename) || Path.IsPathRooted(filename))
+            {
+                return filename;
+            }
+            return Path.Combine(PathSDK.GetUiWritePath(), filename);
+        }
+
+        /// <summary>
         /// Mirror of LoadRibbonConfigCommand.LoadConfigurationFile: the scheme and xaml files are
         /// written beside each other from the same base name. The live ribbon is neither destroyed
-        /// nor reloaded.
+        /// nor reloaded. The pair is written as a unit: a missing target folder is created, and if
+        /// either file cannot be written the previous pair is put back.
         /// </summary>
         /// <param name="filename">The filename.</param>
         private void SaveConfigurationFile(string filename)
@@ -64,6 +80,7 @@
             }
 
             string rawFilepath = Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename));
+            string targetFolder = Path.GetDirectoryName(rawFilepath);
             string ribbonCuiPath = rawFilepath + MaxRibbonControl.RibbonSchemeExtention;
             string ribbonXamlPath = rawFilepath + MaxRibbonControl.XamlExtension;
 
@@ -77,8 +94,126 @@
 
             using (MaxFileMutexObject mutex = new MaxFileMutexObject(ribbonCuiPath))
             {
-                FileUtilities.CopyAndMakeWriteable(RibbonConfigurationHelper.GetAndEnsureRibbonConfigWritePath(), ribbonCuiPath);
-                FileUtilities.CopyAndMakeWriteable(MaxModelingRibbonUserControl.GetRibbonConfigFullPath(), ribbonXamlPath);
+                if (!String.IsNullOrEmpty(targetFolder))
+                {
+                    Directory.CreateDirectory(targetFolder);
+                }
+
+                // Both files are staged beside their targets first, so nothing final is touched
+                // unless both copies succeed.
+                string stagedCuiPath = GetSiblingTempPath(ribbonCuiPath);
+                string stagedXamlPath = GetSiblingTempPath(ribbonXamlPath);
+                try
+                {
+                    FileUtilities.CopyAndMakeWriteable(RibbonConfigurationHelper.GetAndEnsureRibbonConfigWritePath(), stagedCuiPath);
+                    FileUtilities.CopyAndMakeWriteable(MaxModelingRibbonUserControl.GetRibbonConfigFullPath(), stagedXamlPath);
+                    CommitStagedPair(stagedCuiPath, ribbonCuiPath, stagedXamlPath, ribbonXamlPath);
+                }
+                finally
+                {
+                    TryDelete(stagedCuiPath);
+                    TryDelete(stagedXamlPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves both staged files into place. Existing targets are moved aside first and are
+        /// restored if either staged file cannot be placed; the original failure is rethrown.
+        /// </summary>
+        private static void CommitStagedPair(string stagedCuiPath, string ribbonCuiPath, string stagedXamlPath, string ribbonXamlPath)
+        {
+            string cuiBackup = null;
+            string xamlBackup = null;
+            bool cuiPlaced = false;
+            try
+            {
+                cuiBackup = MoveAsideIfExists(ribbonCuiPath);
+                xamlBackup = MoveAsideIfExists(ribbonXamlPath);
+                File.Move(stagedCuiPath, ribbonCuiPath);
+                cuiPlaced = true;
+                File.Move(stagedXamlPath, ribbonXamlPath);
+            }
+            catch
+            {
+                RollBack(ribbonCuiPath, cuiBackup, cuiPlaced);
+                RollBack(ribbonXamlPath, xamlBackup, false);
+                throw;
+            }
+
+            TryDelete(cuiBackup);
+            TryDelete(xamlBackup);
+        }
+
+        /// <summary>
+        /// Renames an existing file to a temporary name in the same folder.
+        /// </summary>
+        /// <returns>The temporary name, or null if there was no file.</returns>
+        private static string MoveAsideIfExists(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string backupPath = GetSiblingTempPath(path);
+            File.Move(path, backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Removes a newly placed file and puts the moved-aside original back, as far as possible.
+        /// A backup that cannot be restored stays beside the target so it can be recovered by hand.
+        /// </summary>
+        private static void RollBack(string targetPath, string backupPath, bool newFilePlaced)
+        {
+            if (newFilePlaced)
+            {
+                TryDelete(targetPath);
+            }
+            if (backupPath == null || !File.Exists(backupPath) || File.Exists(targetPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Move(backupPath, targetPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns a unique temporary path in the same folder as the given path, so that moving
+        /// between the two is a rename on one volume.
+        /// </summary>
+        private static string GetSiblingTempPath(string path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists, clearing read-only attributes first. Failures are ignored.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            if (path == null || !File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         #endregion
